Read and Write do not cope with sizes that do not fit. A successful Byte or DInt read that brings back fewer bytes than requested either passes as a success or ends in an exception. Write accepts empty arrays, multi-dimensional arrays and arrays of strings. The typed tag write of a byte array also announces whatever length the caller gives, even zero or more than the array holds. All of these should come back as failed results with a message saying what is wrong. Fitting calls, and the driver's own errors on failed reads, should stay as they are.

Both methods already have a convention for bad input: they return a PLCRunResult built with false and a short message. The gap is in sizes. Nothing compares the number of bytes that came back with the number requested, and nothing compares the data given to Write with what the chosen driver call can carry. I want those mismatches to end in the same kind of failed result.

I start with the Byte read. It calls the driver's Read with len and hands the outcome to SetResult without looking at how many bytes arrived. With len 4 and a successful reply of 0x10, 0x20, the caller is probably told the read succeeded and receives a two-byte array. A caller that asked for four bytes then either indexes past the end itself or works on half the data without knowing.

With len 1 the same branch evaluates Content?[0]. The conditional access covers a null Content, so a successful reply with no content object gives a null Result next to a success flag. It does not cover an array that exists but is empty: indexing element 0 of that throws IndexOutOfRangeException out of Read. An empty reply is unusual, but a reader of this method expects a result object, not an exception.

The DInt read has the same cause with a harsher effect. It allocates an sbyte array of len elements, and the comment above it says outright that the copy loop expects Content to hold at least len bytes. With len 4 and a reply of 0xFF, 0x01, the first two elements become -1 and 1, and the third access probably throws. Under the new lines the same input returns a failed result reading "Read returned 2 bytes, 4 expected", and the Byte read gives the same text for its two-byte reply.

One check serves both branches, so I put it in CheckReplyLength and have each branch call it right after the driver returns. The alternative inside DInt would be to copy only as many bytes as arrived. That stops the exception but leaves trailing zeros in the result that nobody can tell from real values, or a short array marked as good. Neither is better than saying that the reply is incomplete.

The check is deliberately one-sided. A reply longer than len passes, because reading a single byte from a wider tag may well bring back more than one byte, and the existing code for len 1 simply takes the first. Requiring equality would break reads that work today. With len 1 and content 0x2A, 0x00, Result is 0x2A before and after.

A failed driver read also passes the check. Its Content is probably null, and treating that as a short reply would replace the driver's message and error code with mine, which says much less. So CheckReplyLength returns true at once when IsSuccess is false, and the outcome reaches SetResult as it does now. In the Byte branch I also guard the first-byte access by length, so a failed result that carries an empty array gives null. A failed result that does carry bytes still yields its first byte, as it does today.

On the write side, the type check takes the element type of any array and compares only that. An empty short array therefore passes, as does a two-dimensional one, and neither fact is looked at afterwards. An empty array asks for nothing to be written, so whatever the driver does with it, a success would tell the caller little. A multi-dimensional array has no defined order on the wire here, and flattening it silently would be guessing at the caller's intent.

Strings have a sharper form of this. The String case casts data with (string) data, but the element type of a string array is string, so such an array gets through as long as PLCHelper.GetType gives string for that type, which it probably does. Passing two names in an array then throws InvalidCastException from the middle of Write. With the new check the caller gets "String data can not be an Array", and the cast is only reached with a plain string.

I place CheckDataShape directly after the type comparison. Data with the wrong element type keeps its present message, "DataType Not matched the data", even if it is also empty, so no existing answer changes its text. Doing the checks once there is also better than repeating them in every case of the switch: the rule does not depend on the numeric type, and a new case would easily miss it. A scalar is not an Array, so it returns true on the first test.

The last gap is the typed tag write of a byte array. WriteTag receives the caller's array together with len as the element count, and the two are never compared. With three bytes and len 8, the request announces eight elements while carrying three. With len 0 it announces none. Both are now refused before the driver is called, and the first one reads "Data Length 8 does not fit 3 bytes of data".

I do not replace len with the array length there, tempting as it is. The existing comment describes six bytes with len 4 reporting four elements, so a surplus is an accepted input, and callers may rely on it, for instance to pad a buffer. That case keeps its count of 4. The check also stays inside this branch, because other drivers write the whole array and ignore len. Refusing a zero len at the top of Write would turn away calls to those drivers that work today.

Two comments need care so they stay true. The one at the head of Write says that there is no length check, which no longer holds for the tag write, and the one over the DInt copy states an expectation that is now enforced. The connector is constructed elsewhere with a model and a protocol, and neither that constructor nor the signatures of Read and Write change. What callers can notice is limited to failed results where they had an exception, a doubtful success or a request that contradicts itself.

Tests need a substitute driver that returns a chosen byte count. They should pin Byte and DInt reads with len 4 against replies of two, four and six bytes, len 1 against an empty array, and a failed read whose message survives. For Write they should cover an empty array, a two-dimensional array and a string array, and confirm that a wrong element type still gives its old text. For the tag write, three bytes with len 0, 3 and 8 mark both edges, and six bytes with len 4 guards the case that must keep working.

@@ -193,22 +193,33 @@
                     // 上传文件应该是读取了N个Byte
                     // 这个时候，应该返回Byte[]
                     OperateResult<byte[]> hslret = _deviceNet.Read(dataAddress, len);
-                    // Byte always reads a raw array of len bytes. For len 1 the array in Result is
-                    // then replaced by its first byte, and a failed read with no content leaves
-                    // Result null through the ?. access.
+                    // Byte always reads a raw array, and a successful reply with fewer than len
+                    // bytes is turned into a failed result.
+                    string error;
+                    if (!CheckReplyLength(hslret, len, out error))
+                    {
+                        return new PLCRunResult(false, error);
+                    }
+                    // For len 1 the array in Result is replaced by its first byte, and a failed
+                    // read with null or empty content leaves Result null.
                     SetResult(ret, hslret);
                     if (len == 1)
                     {
-                        ret.Result = hslret.Content?[0];
+                        ret.Result = hslret.Content?.Length > 0 ? (byte?) hslret.Content[0] : null;
                     }
                 }
                     break;
                 case PLCDataTypeEnum.DInt:
                 {
                     // DInt reads len raw bytes and reinterprets each as a signed byte, so 0xFF
-                    // becomes -1 and 0x80 becomes -128. The copy loop expects Content to hold at
-                    // least len bytes.
+                    // becomes -1 and 0x80 becomes -128. The copy loop needs at least len bytes in
+                    // Content, so a shorter successful reply is turned into a failed result first.
                     OperateResult<byte[]> hslret = _deviceNet.Read(dataAddress, len);
+                    string error;
+                    if (!CheckReplyLength(hslret, len, out error))
+                    {
+                        return new PLCRunResult(false, error);
+                    }
                     sbyte[] result = Array.Empty<sbyte>();
                     if (hslret.IsSuccess)
                     {
@@ -362,6 +373,65 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 检查读取成功时返回的字节数是否足够
+        /// </summary>
+        /// <param name="hslret">底层读取结果</param>
+        /// <param name="len">请求的长度</param>
+        /// <param name="error">错误信息，通过时为null</param>
+        /// <returns>是否通过</returns>
+        private static bool CheckReplyLength(OperateResult<byte[]> hslret, ushort len, out string error)
+        {
+            error = null;
+            // A failed read passes, so that the driver's own message and error code are kept.
+            if (!hslret.IsSuccess)
+            {
+                return true;
+            }
+
+            // Only a short reply is refused; a longer one still holds the requested bytes.
+            int count = hslret.Content == null ? 0 : hslret.Content.Length;
+            if (count < len)
+            {
+                error = $"Read returned {count} bytes, {len} expected";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查写入数据的形式，单个值总是通过
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="error">错误信息，通过时为null</param>
+        /// <returns>是否通过</returns>
+        private static bool CheckDataShape(object data, out string error)
+        {
+            error = null;
+            Array dataArray = data as Array;
+            if (dataArray == null)
+            {
+                return true;
+            }
+
+            if (dataArray.Rank != 1)
+            {
+                error = "Data Array must have one dimension";
+            }
+            else if (data is string[])
+            {
+                // Strings are written one at a time.
+                error = "String data can not be an Array";
+            }
+            else if (dataArray.Length == 0)
+            {
+                error = "Data Array can not be empty";
+            }
+
+            return error == null;
         }
 
         /// <summary>
@@ -377,8 +447,8 @@
         public override IPLCRunResult Write(PLCDataTypeEnum dataType, string area, string address, ushort len, object data, PLCCodeEnum code = PLCCodeEnum.Default)
         {
             // Write checks the driver, the type, null data and the address in that order. Unlike
-            // Read there is no length check; len is only used by the AB Net byte-array tag write
-            // and by strings.
+            // Read a zero len is not refused here; len is only used by the AB Net byte-array tag
+            // write, which checks it against the array, and by strings.
             if (_deviceNet == null)
             {
                 return new PLCRunResult(false, "Device Not Connected");
@@ -415,11 +485,17 @@
             Type basicType = typeData;
             if (typeData.IsArray)
             {
+                // The element type says nothing about rank or length; CheckDataShape covers those.
                 basicType = typeData.GetElementType();
             }
             if (PLCHelper.GetType(dataType) != basicType)
             {
                 return new PLCRunResult(false, "DataType Not matched the data");
+            }
+            string error;
+            if (!CheckDataShape(data, out error))
+            {
+                return new PLCRunResult(false, error);
             }
             var ret = new PLCRunResult();
             string dataAddress = GetDataAddress( area, address);
@@ -477,8 +553,14 @@
                         if (all != null)
                         {
                             // The element count sent to WriteTag is len rather than the array
-                            // length; for example, six bytes with len 4 report 4 elements. Other
-                            // drivers write the whole array and ignore len.
+                            // length; for example, six bytes with len 4 report 4 elements. A len
+                            // of 0 or beyond the array is refused, since the count would not match
+                            // the bytes sent. Other drivers write the whole array and ignore len.
+                            if (len == 0 || len > dataBytes.Length)
+                            {
+                                return new PLCRunResult(false,
+                                    $"Data Length {len} does not fit {dataBytes.Length} bytes of data");
+                            }
                             hslret = all.WriteTag(dataAddress, (ushort)0xC2, (byte[])data, len);
                         }
                         else
@@ -655,7 +737,8 @@
 
                 case PLCDataTypeEnum.String:
                     // Strings replace ret with the base WriteString result, cast to PLCRunResult;
-                    // len and the encoding chosen by code are passed on.
+                    // len and the encoding chosen by code are passed on. CheckDataShape has
+                    // already refused string arrays, so the cast of data is safe.
                     ret = (PLCRunResult) WriteString(dataAddress, (string) data, len, PLCHelper.GetEncoding(code));
                     break;
 
